When the screen-effect panel prefab is missing or incomplete, setup fails with a bare null or argument error that does not say which resource or child is at fault. A missing touch effect, which is only decoration, also aborts the whole setup, and one without a particle system goes unnoticed at setup.

Setup should stop with a message naming the missing piece when the panel prefab or SubInfo is absent, and leave no half-built panel behind. If only the touch particle is unusable, report it once and carry on without touch effects. A complete panel must behave as it does today.

FindGameObjects builds everything in one straight run. It passes the result of Resources.Load directly to Instantiate, then chains transform.Find(...).gameObject for Effect/TouchEffect and again for SubInfo. The comment above says the prefab must contain both children, but nothing checks that. Each of these calls answers a missing asset with null, and the next step in the chain trips over it. The error that reaches the console is then about a null object, not about the asset somebody forgot or renamed.

The pieces are also not equally important. SubInfo is the object InfoParent exposes, so a panel without it cannot do its job. The touch particle is decoration, and there is already a setting that turns it off. Yet Effect/TouchEffect is looked up first, and if it is absent the method dies before SubInfo is even reached. A cosmetic gap takes the useful part of the panel down with it.

There is a quieter case too. If Effect/TouchEffect exists but carries no ParticleSystem, GetComponent yields null, the field stays null and setup finishes without a word. onTouch then checks only TouchEffectOn, so with the setting on it goes ahead and probably fails when MakeTouchEffect tries to copy the null particle. That would repeat on every touch, far from the place where the cause could be named.

So I want two levels of failure. A missing prefab or a missing SubInfo throws, with the path in the message. An unusable touch particle is logged as an error during setup, and the panel goes on without touch effects. I considered logging in all cases and returning, but then Init would appear to succeed while InfoParent hands out null, and some later user would hit the null reference instead. GL calls Init on the manager and offers it to the rest of the program through ScreenEffectMgr, so a clear stop at that call is more honest.

For the exception I take UnityException, since the file already uses UnityEngine and the type accepts a plain message. Setup already fails by exception in these cases, so a caller that lets it propagate still sees a failure, only of another type and with a useful text. Code that catches the specific null or argument exception would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

Take a prefab that is not at Prefabs/Effect/ScreenEffectPanel. Today Resources.Load gives null, Instantiate receives it and complains about a null object without mentioning the path. With the new lines, panelPrefab is null and the exception says there is no GameObject prefab at Resources path 'Prefabs/Effect/ScreenEffectPanel'. Casting the loaded asset before instantiating also covers an asset of another type under that name, which today passes Instantiate and only fails on the following line, when the name is set.

Now take a panel that has SubInfo but no Effect/TouchEffect. Today Find returns null and reading gameObject from it throws, so m_SubInfoObj is never filled. With the new order SubInfo is found first and stored, FindTouchEffect logs that 'ScreenEffectPanel' has no child 'Effect/TouchEffect', and setup returns normally. In onTouch the particle is null, so the method returns at the same point where it returns when the setting is off, after the SubInfo children have been cleared.

Looking SubInfo up first matters for one more reason: if it is missing, the panel is already instantiated and parented to the UI root. I destroy that instance and reset the field before throwing, so a failed setup does not leave a stray panel in the hierarchy. Destroy takes effect at the end of the frame, which is soon enough here. If both children are missing, only SubInfo is reported at first. That is acceptable, because it is the one that has to be fixed before anything works.

In onTouch I keep the setting as the first operand and add the particle test after it, so with a complete panel the outcome for either value of TouchEffectOn is what it is now. Unity's comparison with null is also true for a destroyed object. A touch that arrives after the panel has been destroyed therefore skips the effect quietly as well. I am content with that, since there is nothing left to copy.

The comments have to follow. The one in FindGameObjects claims both children are required, which stops being true, and Init needs to state when it throws. I also want that documentation to promise that no UICamera event is hooked after a failure. This rests on Init building the panel before it subscribes, so I have to confirm that order. The child paths become constants, because each is now used both for the lookup and in the messages, and the two must not drift apart.

Tests should pin down four panels. A complete one fills InfoParent and logs nothing. One without SubInfo throws a UnityException whose message contains 'SubInfo', and no ScreenEffectPanel remains under the root a frame later. One without Effect/TouchEffect, and one whose Effect/TouchEffect lacks a ParticleSystem, each log a single error, still expose InfoParent, and take a touch with the setting on without throwing. A missing prefab is harder to stage because the path is fixed, so a manual check with the asset renamed is probably enough there.

@@ -4,6 +4,9 @@
  * object, which InfoParent exposes. When the touch-effect setting is on, a touch also spawns a
  * copy of the panel's touch particle at the touch point, and that copy removes itself after its
  * duration.
+ *
+ * A missing panel prefab or SubInfo child stops Init with an exception that names it. A missing
+ * touch particle is reported once by Init, and the panel then works without touch effects.
  */
 using UnityEngine;
 
@@ -11,11 +14,14 @@
 {
 	private const string		SCENE_RES_PATH = "Prefabs/Effect/";
 	private const string		EFFECT_PANEL_NAME = "ScreenEffectPanel";
+	private const string		TOUCH_EFFECT_PATH = "Effect/TouchEffect";
+	private const string		SUB_INFO_PATH = "SubInfo";
 	
 	private GameObject			m_ScreenEffectPanelObj	= null;
 	private GameObject			m_TouchEffectParticleObj = null;
 	private GameObject			m_SubInfoObj = null;
 	
+	// Stays null when the panel has no usable touch particle. Touches then spawn no effect.
 	private	ParticleSystem		m_TouchEffectParticle = null;
 	
 	private ConfigData			m_ConfigData	= null;
@@ -24,6 +30,10 @@
 	/// Call this before InfoParent is used. It creates the panel and makes every UICamera drag
 	/// and touch clear the SubInfo children.
 	/// </summary>
+	/// <exception cref="UnityException">
+	/// The panel prefab cannot be loaded, or the panel has no SubInfo child. In both cases no
+	/// UICamera event is hooked and no panel is left under the UI root.
+	/// </exception>
 	public void Init()
 	{
 		m_ConfigData = DM.Inst.ConfigData;
@@ -56,7 +66,7 @@
 			GL.Inst.DestroyChildren( m_SubInfoObj.transform );
 		}
 		
-		if( !m_ConfigData.TouchEffectOn )
+		if( !m_ConfigData.TouchEffectOn || m_TouchEffectParticle == null )
 		{
 			return;
 		}
@@ -68,16 +78,47 @@
 	
 	private void FindGameObjects()
 	{
-		// The panel prefab is renamed to drop Unity's clone suffix, and it must contain the
-		// children Effect/TouchEffect and SubInfo.
-		m_ScreenEffectPanelObj = (GameObject.Instantiate( Resources.Load(SCENE_RES_PATH+EFFECT_PANEL_NAME) ) as GameObject);
+		string panelPath = SCENE_RES_PATH+EFFECT_PANEL_NAME;
+		GameObject panelPrefab = Resources.Load(panelPath) as GameObject;
+		if( panelPrefab == null )
+		{
+			throw new UnityException( "ScreenEffectScene: no GameObject prefab at Resources path '" + panelPath + "'." );
+		}
+		
+		// The panel is renamed to drop Unity's clone suffix. It must contain the child SubInfo,
+		// while Effect/TouchEffect is only needed for touch effects.
+		m_ScreenEffectPanelObj = GameObject.Instantiate( panelPrefab ) as GameObject;
 		m_ScreenEffectPanelObj.name = EFFECT_PANEL_NAME;
 		m_ScreenEffectPanelObj.transform.parent = GL.Inst.GameUIRootObj.transform;
 		
-		m_TouchEffectParticleObj = m_ScreenEffectPanelObj.transform.Find("Effect/TouchEffect").gameObject;
+		Transform subInfo = m_ScreenEffectPanelObj.transform.Find(SUB_INFO_PATH);
+		if( subInfo == null )
+		{
+			// Do not leave a panel that cannot be used under the UI root.
+			GameObject.Destroy( m_ScreenEffectPanelObj );
+			m_ScreenEffectPanelObj = null;
+			throw new UnityException( "ScreenEffectScene: prefab '" + panelPath + "' has no child '" + SUB_INFO_PATH + "'." );
+		}
+		m_SubInfoObj = subInfo.gameObject;
+		
+		FindTouchEffect();
+	}
+	
+	private void FindTouchEffect()
+	{
+		Transform touchEffect = m_ScreenEffectPanelObj.transform.Find(TOUCH_EFFECT_PATH);
+		if( touchEffect == null )
+		{
+			Debug.LogError( "ScreenEffectScene: '" + EFFECT_PANEL_NAME + "' has no child '" + TOUCH_EFFECT_PATH + "', touch effects are disabled." );
+			return;
+		}
+		
+		m_TouchEffectParticleObj = touchEffect.gameObject;
 		m_TouchEffectParticle = m_TouchEffectParticleObj.GetComponent<ParticleSystem>();
-		
-		m_SubInfoObj = m_ScreenEffectPanelObj.transform.Find("SubInfo").gameObject;
+		if( m_TouchEffectParticle == null )
+		{
+			Debug.LogError( "ScreenEffectScene: '" + TOUCH_EFFECT_PATH + "' in '" + EFFECT_PANEL_NAME + "' has no ParticleSystem, touch effects are disabled." );
+		}
 	}
 	
 	private ParticleSystem MakeTouchEffect( Vector3 position )
